During a puzzle battle the player can't tell at a glance whether an equipped skill is affordable. The menu shows the current SP and each skill's cost as separate numbers, and the player has to compare them mid-play.

Please have the menu show a marker on each equipped skill button while the current SP covers that skill's cost, and take it away when SP falls below it. It should be right from the moment the battle is set up. The marker artwork should be assignable in the inspector. Menus with none assigned must look as they do today, and empty skill slots never get one.

When the player's SP changes, SetPlayerStatus copies the new value into mPlayerCurrentSp, rewrites the PlayerSPCurrent label and moves the SP gauge. The class also has mEquipLeftSkillCost and mEquipRightSkillCost, which hold what the two equipped skills cost. That branch never looks at them. Both halves of the comparison are already in the same object, but the player is left to do the sum.

Take a left skill that costs 30 SP, with a maximum of 100. At present, going from 20 to 30 changes the label from 20 to 30 and the gauge ratio from 0.2 to 0.3, and nothing else in that branch marks the threshold. With the new behaviour the same step also puts a marker at the left button's locator. If using the skill takes SP back to 0, the marker goes away in the same refresh that empties the gauge.

I considered tinting or disabling the button itself. That would depend on how GARRILIX_Button and its artwork react to such a change, which would have to be checked, and disabling would alter what a tap does. A separate marker object is purely visual. It hangs from SkillButtonLocators at the slot's index, which keeps it aligned with the button without touching the button. I give it a small offset of -5 in z, so that it probably draws in front; the final look depends on the artwork chosen.

The artwork comes from a public Transform beside the other skill button fields, so a designer sets it in the inspector. Existing scenes won't have it assigned, and they must keep working. The marker code therefore returns immediately when the field is null, before it touches a locator or instantiates anything. That makes the feature opt-in for each menu, and a menu without artwork gets exactly the labels, gauge and count-up it has now.

Empty slots need care. An int field that nobody assigns is 0, and 0 is never greater than the current SP, so a plain comparison would mark a slot with no skill in it. I start both costs at -1 and treat that value as having no skill. A skill that really costs 0 then remains distinguishable and counts as always ready, which is the honest answer. This relies on the costs being written only for equipped slots and on Setup running once per menu instance. PuzzleSystem calls Setup with the enemy, the player and itself, and that is probably once per battle.

The refresh has to happen in two places. The SP branch in SetPlayerStatus covers every change, and it runs after mPlayerCurrentSp is assigned, so the comparison uses the new value. But the branch is entered only when the incoming SP differs from the cached one. A skill affordable from the very start would stay unmarked until SP first moved. Calling the same refresh near the end of Setup, once both slots have been handled, closes that gap.

The two slots are evaluated independently. With costs of 30 and 50, a drop from 60 SP to 30 removes the right marker and leaves the left one alone, because the comparison is inclusive: 30 SP covers a cost of 30. I expect SkillActuate in the puzzle system to use the same inclusive rule, but that should be confirmed, since a marker that lights one point early or late would be worse than none. The marker speaks only about SP and doesn't claim that a tap is accepted at that instant.

SP will often change without crossing a cost, so the refresh compares the wanted state with whether a marker already exists for the slot and does nothing when they agree. Going from 30 to 40 with a cost of 30 therefore doesn't stack a second marker or restart any animation on the first. Unity defers Destroy until the end of the frame, so I also clear the stored reference at once. If SP drops and recovers within one frame, a fresh marker is made and the doomed one isn't mistaken for it.

Nothing changes for callers. PuzzleSystem keeps calling Setup and SetPlayerStatus with the same arguments, and the new methods are private. The text keys that the battle tests read through TextManager are not written by the new code, so their values are unaffected. The overview comment at the top of the class gets one sentence about the marker, since it summarises what the display does.

A test should assign a simple marker and one skill with a known cost, then step SP to one below the cost, to the cost exactly, above it, and back below. It should count the marker under the locator each time: none, one, still one, and none after the frame ends. Two more cases are worth pinning down: an empty slot stays bare at any SP, and a menu with no marker assigned runs through the same steps without an exception. A zero-cost skill marked straight after Setup would cover the initial refresh.

@@ -6,7 +6,9 @@
  * count-ups and effects fire on change. CutInSerif shows a message cut-in, and Update then
  * dismisses it on a tap released at least 0.6 seconds later. 1.5 seconds after dismissal the
  * static flag read by IsCutInDone turns true. SetupCoinMax and SetupDraftMax must precede the
- * matching update calls, since the gauge ratios divide by the values they store.
+ * matching update calls, since the gauge ratios divide by the values they store. If
+ * SkillReadyResource is assigned, each equipped skill button carries that marker while the
+ * current SP covers the skill's cost.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,7 @@
 	// SkillButton周り
 	public Transform[]	SkillButtonLocators;
 	public Transform[]	SkillButtonResources;
+	public Transform	SkillReadyResource;		// SPが足りているときの目印（未設定なら表示しない）
 	
 	// Enemy周り
 	public Transform	EnemyBGLocator;
@@ -111,8 +114,17 @@
 	int mDraftInterval;
 	int mDraftMax;
 	
-	int mEquipLeftSkillCost;
-	int mEquipRightSkillCost;
+	/// <summary>
+	/// SP costs of the equipped skills. A slot without a skill keeps NO_SKILL_COST, so it is not
+	/// mistaken for a skill that costs 0.
+	/// </summary>
+	const int NO_SKILL_COST = -1;
+	int mEquipLeftSkillCost = NO_SKILL_COST;
+	int mEquipRightSkillCost = NO_SKILL_COST;
+	/// <summary>
+	/// Ready markers now on screen, 0 for the left button and 1 for the right; null while hidden.
+	/// </summary>
+	Transform[] mSkillReadyMarks = new Transform[2];
 
 	readonly Vector3 ENEMY_IMAGE_SCALE = new Vector3(1f, 1f, 1f);
 	/// <summary>
@@ -356,6 +368,10 @@
 			TextManager.SetString("SkillCostRight", string.Empty);
 		}
 		
+		// SetPlayerStatus refreshes the markers only when SP changes, so a skill that is affordable
+		// from the start is marked here.
+		UpdateSkillReady();
+		
 		// Leaves taps ignored in Update until a cut-in is shown.
 		mIsDisplayedSerif = true;
 	}
@@ -402,6 +418,40 @@
 		case SKILL_COUNT:	// スキルカウント
 			EnemyWillSkill.animation.Play(iActionName);
 			break;
+		}
+	}
+	
+	// SPが足りているスキルに目印をつける
+	private void UpdateSkillReady()
+	{
+		SetSkillReady(0, mEquipLeftSkillCost);
+		SetSkillReady(1, mEquipRightSkillCost);
+	}
+	
+	private void SetSkillReady(int iSlot, int iCost)
+	{
+		// 目印が未設定のメニューでは何もしない
+		if (SkillReadyResource == null) { return; }
+		
+		// SP equal to the cost is enough.
+		bool isReady = (iCost != NO_SKILL_COST && iCost <= mPlayerCurrentSp);
+		bool isShown = (mSkillReadyMarks[iSlot] != null);
+		if (isReady == isShown) { return; }
+		
+		if (isReady)
+		{
+			Transform readyMark = (Transform)Instantiate(SkillReadyResource);
+			readyMark.parent = SkillButtonLocators[iSlot];
+			readyMark.localPosition = new Vector3(0, 0, -5);
+			readyMark.localScale = Vector3.one;
+			readyMark.localRotation = Quaternion.identity;
+			mSkillReadyMarks[iSlot] = readyMark;
+		}
+		else
+		{
+			// Destroy takes effect at the end of the frame, so the reference is cleared at once.
+			UnityEngine.Object.Destroy(mSkillReadyMarks[iSlot].gameObject);
+			mSkillReadyMarks[iSlot] = null;
 		}
 	}
 	
@@ -440,6 +490,7 @@
 		if (iPlayer.GetCurrentSp() != mPlayerCurrentSp)
 		{
 			mPlayerCurrentSp = iPlayer.GetCurrentSp();
+			UpdateSkillReady();
 			
 			TextManager.SetString("PlayerSPCurrent", mPlayerCurrentSp.ToString());
 			mPlayerSP.SetValue((float)mPlayerCurrentSp/(float)mPlayerMaxSp);
